Repeating jobs can only be given a fixed interval, so a caller who wants something run at 08:00 every day, or on weekdays only, has no way to say so; a 24-hour interval slides by an hour when the clocks change. Let callers schedule repeating work by cron expression, for job types and for both kinds of callback, with an optional time zone that defaults to the local one. Such jobs must honour the existing missed-fire setting, use the same default group, and be stopped and disposed like the others. Existing calls must behave as they do now.

The manager offers two shapes of work today: a job that fires once, and a job that repeats forever at an interval from a start time. The forwarding call to InternalAddInfiniteJob shows the whole vocabulary of a repeating schedule, namely repeatInterval and startAt. Nothing there can carry a calendar rule, so "weekdays at eight" is not expressible, and "daily at eight" is only approximated.

The approximation breaks in a concrete way. Take a start of 30 March 2024 at 08:00 in Berlin and an interval of 24 hours. The first fire is at 07:00 UTC. The clocks go forward that night, so 24 hours later is 07:00 UTC on 31 March, which a person in Berlin reads as 09:00. The job then stays at nine until autumn, because an interval counts elapsed time and knows nothing about wall clocks.

With a cron schedule the same wish is written as "0 0 8 * * ?" in the Berlin zone. On 30 March it fires at 07:00 UTC, and on 31 March at 06:00 UTC, which is 08:00 local on both days. A weekday rule becomes "0 0 8 ? * MON-FRI", for which the interval form has no single equivalent at all. Callers could only schedule five weekly jobs, or schedule daily and test the weekday inside the callback.

Quartz already understands cron expressions through its trigger builder, so I do not want to compute dates in this class. One alternative is to keep the interval trigger and recompute startAt after each run, but that needs rescheduling from inside a callback and would have to handle failures between runs. Another is to let callers pass in a finished trigger. That hands them the naming and grouping that the class exists to manage.

So the new entry point is AddCronJob, in the same three forms as the repeating jobs: a generic one for a job type, one for TimedJobDelegate and one for TimedCancellableJobDelegate. I prefer a separate name to more AddInfiniteJob overloads. The interval methods already have several optional parameters, and an extra overload there risks making an existing call ambiguous, for instance one that passes an anonymous delegate without a parameter list. A new name cannot disturb any call that compiles today.

The two callback forms need no scheduling logic of their own. They can call the generic form with NoOpJob as the type and the callback in the job data. NoOpJob takes its callback from the merged job data and tries both delegate casts, then hands the cancellable kind the token stored beside it. It does not care what sort of trigger fired it, so a cron fire is served exactly like an interval fire as long as the data has the same two keys.

That makes the job data worth building in one place. At present the map with TimedJobCallbackPropName and TimedJobCancellationTokenPropName is created inline in the interval path. If the cron path had its own copy, the two could drift apart and a callback would lose its token on one of them. CreateCallbackData holds that map and both paths use it. One consequence is that the cron callbacks read the token before the shutdown check, which matters only if a supplied cancellation source has already been disposed; I accept that.

The same reasoning applies to building the job. The generic interval method, the one-off method and the callback path each create a job with the trigger's identity, attach data, block on ScheduleJob and then add the key to m_jobKeyList. A fourth copy would be one more place to forget the last step, and a job whose key is not recorded would probably outlive Dispose. I want a single ScheduleAndRecord that all of them call.

ScheduleAndRecord takes the name and group from trigger.Key rather than as further arguments. Each path names its trigger from jobName and jobGroup ?? m_groupName, so the job gets the same identity it gets now, and the two can no longer disagree. Stopping by name probably relies on the trigger carrying the job's name, so this is the property to preserve. The null check on jobData stays, since both generic methods accept a missing map.

The missed-fire setting needs care. For interval triggers m_ignoreMisFiresForRecurringJobs asks Quartz to skip to the next scheduled time. The cron builder has no method with that name; its counterpart is WithMisfireHandlingInstructionDoNothing, which drops the late fire and waits for the next match. When the flag is off I leave Quartz's default for cron triggers alone, which runs once as soon as it can. A caller who chose the flag should not get a different policy because the schedule is written differently.

The zone is an optional last parameter, and null means TimeZoneInfo.Local. That suits someone writing "eight o'clock" without further thought, and servers running in UTC can pass the zone they mean. I set it explicitly rather than lean on the library's default, so the behaviour can be read from the code. Local times that a clock change skips or repeats are left to Quartz; how it treats a 02:30 job on such a night still has to be checked before anyone depends on it.

Errors follow the existing style, which is to let them reach the caller. An expression such as "0 0 25 * * ?" names an impossible hour, so building the trigger throws before anything is scheduled and no key is recorded. An expression that can never match again is refused by Quartz at the scheduling call, and the key is added only after that call returns. If the scheduler is shut down, the generic form does nothing and does not parse the expression, in line with the other add methods.

Disposal needs no new work: a cron job's key goes into the same list as the rest, and its callback gets the same token. The plugin that creates a manager and later disposes it therefore needs no change. The description at the top of the file does need a word about cron, and the missed-fire field deserves a comment saying that it governs both kinds of repeating schedule, since its name alone leaves that open.

Tests should inspect the stored trigger rather than wait for the clock. I would schedule the Berlin example and assert that the trigger is a cron trigger in that zone, that its fire times after 30 March include 06:00 UTC on 31 March, and that trigger and job share name and group. Further cases should cover the misfire instruction with the flag on and off, both callback kinds receiving their call, a bad expression leaving no job behind, and Dispose removing a cron job. The interval and one-off methods need a check that identity and job data are as before.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Quartz IScheduler so callers can add one-off and endlessly repeating jobs under a
- * default group built from the constructor's name, and remove them together on dispose.
+ * Wraps a Quartz IScheduler so callers can add one-off jobs and endlessly repeating ones, on a
+ * fixed interval or a cron expression, under a default group built from the constructor's name,
+ * and remove them together on dispose.
  * Delegate-based repeating jobs are scheduled as NoOpJob entries whose job data carries the
  * callback and this manager's cancellation token, and NoOpJob reads both back on each fire. The
  * key of each job scheduled here is recorded so that Dispose can cancel the token and delete those
@@ -23,6 +24,9 @@
         public delegate void TimedCancellableJobDelegate(CancellationToken cancelToken);
 
         private IScheduler m_scheduler;
+        /// <summary>
+        /// Applies to interval and cron schedules alike; one-off jobs are not affected.
+        /// </summary>
         private readonly bool m_ignoreMisFiresForRecurringJobs;
         private readonly string m_groupName;
         /// <summary>
@@ -94,30 +98,56 @@
                                      })
                                      .Build();
 
-                var jobBuilder = JobBuilder.Create()
+                ScheduleAndRecord<T>(trigger, jobData);
+            }
+        }
+
+        public void AddInfiniteJob(string jobName, TimeSpan repeatInterval, DateTime startAt, TimedJobDelegate callback, string jobGroup = null)
+        {
+            InternalAddInfiniteJob(jobName, repeatInterval, startAt, callback, jobGroup);
+        }
+
+        public void AddInfiniteJob(string jobName, TimeSpan repeatInterval, DateTime startAt, TimedCancellableJobDelegate callback, string jobGroup = null)
+        {
+            InternalAddInfiniteJob(jobName, repeatInterval, startAt, callback, jobGroup);
+        }
+
+        /// <summary>
+        /// Repeats at the times matched by a Quartz cron expression, for example "0 0 8 * * ?" for
+        /// 08:00 every day. The expression is read in timeZone, or in the local zone when that is
+        /// null, so fires keep their wall-clock time when the clocks change. An invalid expression
+        /// throws and schedules nothing.
+        /// </summary>
+        public void AddCronJob<T>(string jobName, string cronExpression, JobDataMap jobData = null, string jobGroup = null, TimeZoneInfo timeZone = null)
+        {
+            if (!m_scheduler.IsShutdown)
+            {
+                var trigger = TriggerBuilder.Create()
                                     .WithIdentity(jobName, jobGroup ?? m_groupName)
-                                    .OfType<T>();
-                if (jobData != null)
-                {
-                    jobBuilder = jobBuilder.UsingJobData(jobData);
-                }
-                var job = jobBuilder.Build();
-
-                // This blocks on the asynchronous call, so the key is recorded only if scheduling
-                // succeeds, and any exception reaches the caller.
-                m_scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
-                m_jobKeyList.Add(job.Key);
-            }
-        }
-
-        public void AddInfiniteJob(string jobName, TimeSpan repeatInterval, DateTime startAt, TimedJobDelegate callback, string jobGroup = null)
-        {
-            InternalAddInfiniteJob(jobName, repeatInterval, startAt, callback, jobGroup);
-        }
-
-        public void AddInfiniteJob(string jobName, TimeSpan repeatInterval, DateTime startAt, TimedCancellableJobDelegate callback, string jobGroup = null)
-        {
-            InternalAddInfiniteJob(jobName, repeatInterval, startAt, callback, jobGroup);
+                                    .WithCronSchedule(cronExpression, x =>
+                                    {
+                                        x.InTimeZone(timeZone ?? TimeZoneInfo.Local);
+                                        // The cron counterpart of waiting for the next scheduled
+                                        // time after a missed fire.
+                                        if (m_ignoreMisFiresForRecurringJobs)
+                                        {
+                                            x.WithMisfireHandlingInstructionDoNothing();
+                                        }
+                                    })
+                                    .Build();
+
+                ScheduleAndRecord<T>(trigger, jobData);
+            }
+        }
+
+        public void AddCronJob(string jobName, string cronExpression, TimedJobDelegate callback, string jobGroup = null, TimeZoneInfo timeZone = null)
+        {
+            AddCronJob<NoOpJob>(jobName, cronExpression, CreateCallbackData(callback), jobGroup, timeZone);
+        }
+
+        public void AddCronJob(string jobName, string cronExpression, TimedCancellableJobDelegate callback, string jobGroup = null, TimeZoneInfo timeZone = null)
+        {
+            AddCronJob<NoOpJob>(jobName, cronExpression, CreateCallbackData(callback), jobGroup, timeZone);
         }
 
         public void AddJob<T>(string jobName, JobDataMap jobData = null, string jobGroup = null, DateTime? startAt = null)
@@ -130,17 +160,7 @@
                                     .StartAt(startAt?.ToUniversalTime() ?? DateTime.UtcNow)
                                     .Build();
 
-                var jobBuilder = JobBuilder.Create()
-                                    .WithIdentity(jobName, jobGroup ?? m_groupName)
-                                    .OfType<T>();
-                if (jobData != null)
-                {
-                    jobBuilder = jobBuilder.UsingJobData(jobData);
-                }
-                var job = jobBuilder.Build();
-
-                m_scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
-                m_jobKeyList.Add(job.Key);
+                ScheduleAndRecord<T>(trigger, jobData);
             }
         }
 
@@ -195,23 +215,39 @@
                                             })
                                             .Build();
 
-                var jobData = new JobDataMap()
-                {
-                    { TimedJobCallbackPropName, callback },
-                    { TimedJobCancellationTokenPropName, m_cancellation.Token }
-                };
-
                 // NoOpJob disallows concurrent execution, so a fire waits while the previous run
                 // of the same job key is still executing.
-                var job = JobBuilder.Create()
-                                    .WithIdentity(jobName, jobGroup ?? m_groupName)
-                                    .UsingJobData(jobData)
-                                    .OfType<NoOpJob>()
-                                    .Build();
-
-                m_scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
-                m_jobKeyList.Add(job.Key);
-            }
+                ScheduleAndRecord<NoOpJob>(trigger, CreateCallbackData(callback));
+            }
+        }
+
+        private JobDataMap CreateCallbackData(object callback)
+        {
+            return new JobDataMap()
+            {
+                { TimedJobCallbackPropName, callback },
+                { TimedJobCancellationTokenPropName, m_cancellation.Token }
+            };
+        }
+
+        /// <summary>
+        /// Every add method ends here. The job takes the trigger's own name and group.
+        /// </summary>
+        private void ScheduleAndRecord<T>(ITrigger trigger, JobDataMap jobData)
+        {
+            var jobBuilder = JobBuilder.Create()
+                                .WithIdentity(trigger.Key.Name, trigger.Key.Group)
+                                .OfType<T>();
+            if (jobData != null)
+            {
+                jobBuilder = jobBuilder.UsingJobData(jobData);
+            }
+            var job = jobBuilder.Build();
+
+            // This blocks on the asynchronous call, so the key is recorded only if scheduling
+            // succeeds, and any exception reaches the caller.
+            m_scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
+            m_jobKeyList.Add(job.Key);
         }
 
         public void StopJob(string jobName, string jobGroup = null)
